The pump output screens accept inputs that cannot give a meaningful result and say nothing about it. On the duplex page the rod diameter can be typed equal to or larger than the liner diameter. A zero liner, zero stroke or zero efficiency leaves the output at "0" with no hint why, and the page opens in exactly that state. The plot tab gives no sign either. Both pump pages should tell the user, on the inputs tab and on the plot tab, what is wrong with the current inputs. Page code should be able to tell whether the inputs are currently usable.

The base page builds every control of the duplex and triplex output screens. The numeric boxes get `Minimum = 0`, and efficiency also gets `Maximum = 100`, and that is the only validation anywhere in the layout. Each box value is checked on its own. Nothing relates one box to another, and nothing tells the user when a legal combination is still useless.

The clearest gap is the rod. With `rod` true, as `DuplexPumpCalc` passes, there is a rod box next to the liner box. Both have only a lower bound of 0, so a rod of 5 under a liner of 5, or a rod of 6 under a liner of 4, is accepted without comment. Physically the rod has to be thinner than the liner. At equal sizes the rod side has no annulus left, and a larger rod is nonsense.

The second gap is the starting state. `AddInput` is called with 0 for liner and stroke, and `PumpOutputTextBox` starts with the text "0". A new user sees a zero output and has nothing telling them that liner and stroke still have to be entered. The same is true if they type an efficiency of 0, which the bounds allow. The output is then 0 whatever else they enter.

I want this check in the base class, not in each page. Both pages build their UI only through `BuildPage`, and the rules are about these very boxes. Writing the check twice in `DuplexPumpCalc` and `TriplexPumpCalc` would just duplicate it. The only difference between the pumps is whether a rod box exists, and that is already expressed by `RodDiameterTextBox` being null when `rod` is false. A private `UpdateInputWarnings` can collect the messages: liner not greater than 0, rod not smaller than liner (only when the rod box exists and the liner is positive), stroke not greater than 0, efficiency not greater than 0. It then writes them into a label placed right under the output row.

The order of the rod rule and the zero-liner rule matters. If the liner is 0 and the rod is 0, the comparison `rod >= liner` is true, and the user would get "rod must be smaller" on a page they have not yet touched. So the rod comparison only runs when `liner > 0`. The empty liner is already reported by its own message. For the triplex page, with no rod box, the rod rule is skipped entirely, and the null fields are never touched.

For the conflicting pair I also turn the text of the liner and rod boxes red. This is the only case where two particular boxes are at odds, and colouring both points the user at them. The zero cases get a message only. Turning boxes red on a freshly opened page would look like an error before the user has typed anything. When the conflict goes away, both boxes go back to `Color.Black`, the colour `AddInput` sets, so nothing else changes their look.

The check has to run on every value change. `AddInput` attaches whatever handler it receives to `box.ValueChanged`, and the page's handler is passed straight through today. Instead, `BuildPage` builds one `EventHandler` whose first target is a lambda calling `UpdateInputWarnings` and whose second target is the page's `valueChanged`, and hands that to `AddInput`. The check then runs before the page's own handler. Page code that reads the new protected `InputsAreValid` inside `Handle_ValueCompleted` sees the state for the new value, not the previous one.

I considered attaching a second handler after `AddInput` returns. That would need no change to what `AddInput` receives, but the check would then run after the page's handler and the page would read stale validity. A page that unsubscribes its handler with `-=` still works with the combined delegate, because removal takes the matching entry out of the invocation list. `AddInput` keeps attaching after its initializer, so the starting value still calls neither the check nor the page.

The plot tab needs a signal as well, because the user can sit on tab 1 and change nothing there. `CreatePlot` already documents that the chart is the stack's first child, and page code may rely on that. So the plot warning label is added after the chart, as the second child, and it is only made visible while the inputs have problems. Its text is fixed and points to the first tab. The detailed list stays on the inputs tab, where the boxes are.

Both labels and the validity flag become protected members, in line with the existing fields, so the pages can read or restyle them. `UpdateInputWarnings` sets the text, `IsVisible` on both labels and `InputsAreValid` from the message count. The list is joined with `Environment.NewLine` into the single label. That needs `List<string>` and therefore a `System.Collections.Generic` import. The values come through a small `ValueOf` helper using `Convert.ToDouble`, which treats a missing value as 0. `AllowNull` is false, so a missing value should not happen, but the property is not a plain double to read.

The initial state has to be computed once. Without that, both labels would stay hidden until the first change, which is exactly the silent start I want to fix. The call goes right after `stackTabView = CreatePlot(...)`, the first point at which both labels exist. The method also returns early while either label is still null. That covers any value change that could reach it while `BuildPage` is half done.

Take two examples. On a freshly opened duplex page, liner 0, rod 0, stroke 0 and efficiency 100 currently show "0" with no explanation. With the check, the inputs tab lists "Enter a liner diameter greater than 0." and "Enter a stroke length greater than 0.", the plot tab shows its note, `InputsAreValid` is false and both boxes stay black. With liner 5, rod 5, stroke 10 and efficiency 90, the current page accepts everything silently. With the check, the only message is "The rod diameter must be smaller than the liner diameter.", the liner and rod text turns red, and changing the rod to 2 clears the message, restores black and sets the flag to true.

The comments have to follow. The `BuildPage` summary describes how `valueChanged` reaches the boxes, and that now changes: every box first rechecks the inputs, then calls the page. The new fields get summaries like the others. The `CreatePlot` summary stays true, since the chart is still the first child. What the bin handler does on the pages is not part of this. If it resets the boxes through their values, as it probably does, the warnings follow automatically through `ValueChanged`.

A test should pin down several things. The rod rule fires at equality and above, but not below. It never fires while the liner is 0. The triplex layout, with rod false, never touches the rod members. Both labels are visible right after `BuildPage` on the default values. The check runs before the page's handler, so a page handler that reads `InputsAreValid` after setting the rod from 5 to 2 sees true.

@@ -6,9 +6,11 @@
  * under a two-tab SfTabView below the bar from CreateTitleBar. The unit labels, the chart's X axis
  * title and the series' items are bindings to paths such as units.LengthUnit and
  * chartData.DuplexPumpResults, so they show whatever the page's BindingContext offers on those
- * paths.
+ * paths. Every numeric box change first rechecks the inputs against each other and updates the
+ * warnings on both tabs, then calls the page's own value handler.
  */
 using System;
+using System.Collections.Generic;
 using Syncfusion.SfChart.XForms;
 using Syncfusion.SfNumericTextBox.XForms;
 using Syncfusion.XForms.Buttons;
@@ -21,6 +23,9 @@
     /// The duplex and triplex output pages' UI, built in code: a title bar over two tabs, the
     /// inputs (liner, rod where the pump has one, stroke, efficiency, the output per stroke and
     /// the parameter to plot) and the plot. The pages' own code reads and writes these controls.
+    /// The base class itself only checks the inputs and reports what keeps them from giving a
+    /// meaningful output: an empty liner or stroke, a zero efficiency, or a rod that is not
+    /// thinner than the liner.
     /// </summary>
     public class PumpOutputPage : ContentPage
     {
@@ -55,6 +60,23 @@
         /// </summary>
         protected StackLayout stackTabView;
         protected SplineSeries ChartSeries;
+        /// <summary>
+        /// Sits below the output row and lists, one per line, what in the inputs keeps the output
+        /// per stroke from being meaningful. Hidden while there is nothing to report.
+        /// </summary>
+        protected Label InputWarningText;
+        /// <summary>
+        /// The plot tab's counterpart of InputWarningText, placed under the chart so the stack's
+        /// first child stays the chart. Visible exactly when InputWarningText is.
+        /// </summary>
+        protected Label PlotWarningText;
+
+        /// <summary>
+        /// True when the last check found no problem in the inputs. It is rechecked on every
+        /// numeric box change before the page's valueChanged handler runs, so that handler sees
+        /// the state for the new value.
+        /// </summary>
+        protected bool InputsAreValid { get; private set; }
 
         /// <summary>
         /// Resolved once, when the type initializes, and shared by captions, unit labels and the
@@ -65,21 +87,26 @@
 
         /// <summary>
         /// Builds the whole Content. The rod flag adds the rod row and its radio. The back and bin
-        /// handlers go to the title bar, and a null bin shows no bin. valueChanged goes to every
-        /// numeric box, stateChanged to every radio and selectionChanged to the tab view.
+        /// handlers go to the title bar, and a null bin shows no bin. Every numeric box first
+        /// rechecks the inputs and then calls valueChanged, so the page's handler sees current
+        /// warnings; stateChanged goes to every radio and selectionChanged to the tab view.
         /// </summary>
         protected void BuildPage(string title, bool rod, EventHandler back, EventHandler bin, EventHandler valueChanged, EventHandler<StateChangedEventArgs> stateChanged, EventHandler<Syncfusion.XForms.TabView.SelectionChangedEventArgs> selectionChanged)
         {
             // The page draws its own title bar, so the navigation bar is hidden to avoid two bars.
             NavigationPage.SetHasNavigationBar(this, false);
             var inputs = new StackLayout { BackgroundColor = Color.WhiteSmoke };
+            // The check comes first in the invocation list, so InputsAreValid is already current
+            // when the page's handler runs. A page removing its handler with -= still works.
+            EventHandler onValueChanged = (sender, e) => UpdateInputWarnings();
+            onValueChanged += valueChanged;
             // The assignment inside the call also stores the caption label in its field, so page
             // code can reach both the caption and the box.
-            LinerDiameterTextBox = AddInput(inputs, LinerDiameterText = CreateCaption("Liner Diameter"), 0, CreateUnit("units.LengthUnit"), valueChanged);
+            LinerDiameterTextBox = AddInput(inputs, LinerDiameterText = CreateCaption("Liner Diameter"), 0, CreateUnit("units.LengthUnit"), onValueChanged);
             if (rod)
-                RodDiameterTextBox = AddInput(inputs, RodDiameterText = CreateCaption("Rod Diameter"), 0, CreateUnit("units.LengthUnit"), valueChanged);
-            StrokeLengthTextBox = AddInput(inputs, StrokeLengthText = CreateCaption("Stroke Length"), 0, CreateUnit("units.LengthUnit"), valueChanged);
-            PumpEfficiencyTextBox = AddInput(inputs, CreateCaption("Pump Efficiency"), 100, new Label { Text = "%", TextColor = Color.DarkGray, VerticalOptions = LayoutOptions.Center, HorizontalTextAlignment = TextAlignment.Center }, valueChanged);
+                RodDiameterTextBox = AddInput(inputs, RodDiameterText = CreateCaption("Rod Diameter"), 0, CreateUnit("units.LengthUnit"), onValueChanged);
+            StrokeLengthTextBox = AddInput(inputs, StrokeLengthText = CreateCaption("Stroke Length"), 0, CreateUnit("units.LengthUnit"), onValueChanged);
+            PumpEfficiencyTextBox = AddInput(inputs, CreateCaption("Pump Efficiency"), 100, new Label { Text = "%", TextColor = Color.DarkGray, VerticalOptions = LayoutOptions.Center, HorizontalTextAlignment = TextAlignment.Center }, onValueChanged);
             // Together with Minimum 0 from AddInput, this keeps efficiency between 0 and 100; the
             // length boxes have no upper bound.
             PumpEfficiencyTextBox.Maximum = 100;
@@ -88,6 +115,11 @@
             // Uses AddRow directly because there is no numeric box; the unit's format turns a
             // volume unit X into "X/stroke".
             AddRow(inputs, CreateCaption("Pump Output"), PumpOutputTextBox, CreateUnit("units.VolumeUnit", "{0}/stroke"));
+
+            // Directly under the output it explains; filled by UpdateInputWarnings and hidden
+            // while the inputs are consistent.
+            InputWarningText = new Label { TextColor = Color.DarkRed, FontSize = smallFont, Margin = new Thickness(15, 5, 15, 0), IsVisible = false };
+            inputs.Children.Add(InputWarningText);
 
             // One group: the checked radio chooses the parameter the plot tab sweeps.
             var radios = new StackLayout { Margin = new Thickness(10, 5, 10, 10), Padding = new Thickness(5), BackgroundColor = Color.White };
@@ -115,6 +147,9 @@
 
             // For the title "Triplex Pump" the chart title becomes "Triplex Pump Output".
             stackTabView = CreatePlot(title + " Output");
+            // Both warning labels exist from here on. The first check shows the starting state,
+            // where liner and stroke are still 0, instead of waiting for the first change.
+            UpdateInputWarnings();
 
             // Two tabs: 0 the inputs, 1 the plot.
             var tabView = new SfTabView
@@ -251,6 +286,54 @@
         }
 
         /// <summary>
+        /// Checks the inputs against each other and shows what is wrong on both tabs. A liner or
+        /// stroke of 0 and an efficiency of 0 each make the output per stroke 0, and a rod that
+        /// is not thinner than the liner leaves no annulus on the rod side.
+        /// </summary>
+        void UpdateInputWarnings()
+        {
+            // Nothing to show into while BuildPage has not created both labels yet.
+            if (InputWarningText == null || PlotWarningText == null)
+                return;
+
+            var warnings = new List<string>();
+            double liner = ValueOf(LinerDiameterTextBox);
+            bool rodTooLarge = false;
+
+            if (liner <= 0)
+                warnings.Add("Enter a liner diameter greater than 0.");
+            // Only pages built with a rod have the box. With no liner yet, the message above
+            // already covers it, so an untouched rod of 0 is not reported as too large.
+            if (RodDiameterTextBox != null && liner > 0 && ValueOf(RodDiameterTextBox) >= liner)
+            {
+                rodTooLarge = true;
+                warnings.Add("The rod diameter must be smaller than the liner diameter.");
+            }
+            if (ValueOf(StrokeLengthTextBox) <= 0)
+                warnings.Add("Enter a stroke length greater than 0.");
+            if (ValueOf(PumpEfficiencyTextBox) <= 0)
+                warnings.Add("A pump efficiency of 0% gives no output.");
+
+            // Only the two boxes in conflict turn red; otherwise they keep the black that
+            // AddInput sets.
+            var conflictColor = rodTooLarge ? Color.Red : Color.Black;
+            LinerDiameterTextBox.TextColor = conflictColor;
+            if (RodDiameterTextBox != null)
+                RodDiameterTextBox.TextColor = conflictColor;
+
+            InputsAreValid = warnings.Count == 0;
+            InputWarningText.Text = string.Join(Environment.NewLine, warnings);
+            InputWarningText.IsVisible = !InputsAreValid;
+            PlotWarningText.IsVisible = !InputsAreValid;
+        }
+
+        static double ValueOf(SfNumericTextBox box)
+        {
+            // AllowNull is false, but a missing value still counts as 0.
+            return box?.Value == null ? 0 : Convert.ToDouble(box.Value);
+        }
+
+        /// <summary>
         /// The plot tab: a stack whose first child is the chart of the output per stroke (X)
         /// against the swept parameter (Y), whose axis title the page writes.
         /// </summary>
@@ -284,6 +367,10 @@
 
             var plot = new StackLayout { BackgroundColor = Color.WhiteSmoke, Padding = new Thickness(0, 0, 10, 10) };
             plot.Children.Add(chart);
+            // The second child, so the chart stays first. UpdateInputWarnings shows it while the
+            // inputs have problems; the details are listed on the inputs tab.
+            PlotWarningText = new Label { Text = "Some inputs need attention; see the first tab.", TextColor = Color.DarkRed, FontSize = smallFont, HorizontalTextAlignment = TextAlignment.Center, IsVisible = false };
+            plot.Children.Add(PlotWarningText);
             return plot;
         }
     }
